Reading a device type from a package catalog can go wrong without any trace. An unknown classification string silently becomes the default enum value, and an EDD file name that yields no DD revision silently leaves the revision at 0, which a genuine revision 00 also gives. Someone looking into a wrongly classified device or an odd revision has nothing to go on. Each such case should leave a warning in the application's trace output that identifies the package, the device type, the offending input and the value in use. Resulting values must stay the same, and nothing new may be thrown.

The constructor turns two raw inputs into derived values, and both derivations swallow failure. Enum.TryParse is called as a bare statement, so its boolean result is thrown away, and the comment above it admits that an unparsable or null string leaves the default enum value with no error. The DD revision behaves alike: when the file name gives nothing usable, DDRevision simply stays 0.

The trouble is that the fallback values are plausible ones. The default of an enum may well be a named member, and 0 is exactly what a file name ending in "00" parses to. A reader of the finished object therefore cannot separate a fact taken from the catalog from a fallback. The only moment at which the difference is known is inside the constructor, so that is where it has to be recorded.

I do not want to throw. The lenient behaviour is stated in the comments, so it is deliberate, and one oddly named EDD file should not stop a catalog from loading. An extra property carrying the problems would also work, but it widens the public surface and helps only if some caller remembers to look at it. A trace warning reaches whoever is diagnosing and leaves every result as it is.

For the sink I take System.Diagnostics.Trace, because it sits in the standard library and needs only one import. The product probably has a logger of its own somewhere, but nothing in this code uses one, and I prefer not to tie a plain data object to it. Trace listeners can forward the output wherever it is wanted. A TraceSource would allow finer filtering, but it stays off until somebody configures it, which defeats the purpose here.

Classification needs two separate checks. The first is the obvious one, where TryParse returns false. With "abc" as input, assuming no member has that name, the field ends up at its default today and nobody hears of it. Afterwards the field holds the same default, and a warning quotes "abc", the catalog path and the value being used. A null string takes the same route and shows up as an empty pair of quotes.

The second check covers something TryParse hides: it accepts numeric text and does not care whether a member exists for the number. Given "99" and no member with that value, it returns true and the field becomes 99. Looking at the return value alone would miss this, so I also ask Enum.IsDefined. The value 99 is kept, since replacing it would change a result, and the warning only says that it has no name. Were the enum a flags type, unnamed combinations would be reported too; a classification is probably a single choice, but the declaration should be checked.

The revision has three distinct ways of failing, and I want them told apart, because each points to a different cause. The name may have an unexpected length, the two trailing characters may not be hexadecimal, or there may be no EDD path at all. A single "could not read the revision" would push the work of finding out which back onto the reader. The messages for the first two quote the full EDD path, so the file can be located straight away.

Take a file name without extension of "0A1B2C". Its last two characters "2C" parse as hex to 44, both today and afterwards, and no warning appears. With "device01" the length is 8, no case in the switch matches, and DDRevision is 0; that result stays, but the new default branch reports the path and the 8 characters. With "0A1BZZ" the switch picks "ZZ", the hex parse fails, and DDRevision is again 0, now with a warning quoting "ZZ".

A wrong length leaves revisionString null, which then makes int.TryParse fail as well. An unconditional else on that parse would report the same file twice, the second time with an empty text that only confuses. So the hex warning is limited to a non-null revisionString, and the comment above the parse says where the null case has already been reported. Each device type thus gives at most one warning for its revision and one for its classification.

All the warnings need the same context, so a small private method puts the package id and version, the manufacturer id and the device type in front of the detail. It reads those from the properties, which is safe only because the constructor assigns them before deriving anything; I note that in a comment, as a later reordering would quietly empty the prefix. The catalog path is not part of the prefix. The classification messages take it from the constructor parameter instead.

Formatting deserves some care, because catalog strings and paths may contain braces. If the finished detail were passed to Trace.TraceWarning as its format, a folder called "{x}" would raise a FormatException out of a constructor that does not throw there now. The detail is therefore formatted first with the invariant culture and then handed over as an ordinary argument. Null values are harmless as well, since formatting renders them as empty text.

Tests should attach a listener to Trace and pin the pairs of result and warning. "0A1B2C" gives 44 and silence, a six-character name ending in "00" gives 0 and silence, and "device01", "0A1BZZ" and a null path each give 0 with exactly one warning. For classification, a valid name is silent, while an unknown name, null and an undefined number each warn once and keep today's value. A path with braces in it should be among the inputs. If catalogs are reread often the same warnings will repeat, which I accept, because well-formed packages write nothing.

@@ -3,10 +3,14 @@
  * inputs: the classification enum and a DD revision taken from the EDD file name. All values are
  * set once in the constructor. The lists and dictionary passed in are stored as references, so
  * later changes by the caller show through.
+ *
+ * A raw input that yields no usable derived value raises no error. The constructor carries on and
+ * writes a warning to System.Diagnostics.Trace that names the package and the device type.
  */
 using System.Collections.Generic;
 using ZenbeFen.FdiDtm.Common;
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 
@@ -49,9 +53,26 @@
 
 			ManufacturerName = manufacturerName;
 
-			// An unparsable or null classification string leaves the default enum value, with no
-			// error raised.
-			Enum.TryParse<ClassificationId>(fdiClassificationId, out _ClassificationId);
+			// An unparsable or null classification string leaves the default enum value. No error is
+			// raised, but a warning is traced, since the default can pass for a real classification.
+			if(!Enum.TryParse<ClassificationId>(fdiClassificationId, out _ClassificationId))
+			{
+				TraceCatalogWarning(
+					"FDI classification '{0}' (catalog '{1}') is not recognised; using '{2}'.",
+					fdiClassificationId,
+					catalogXmlPath,
+					_ClassificationId);
+			}
+			else if(!Enum.IsDefined(typeof(ClassificationId), _ClassificationId))
+			{
+				// TryParse also accepts numeric text for which the enum has no member. The value is
+				// kept as parsed.
+				TraceCatalogWarning(
+					"FDI classification '{0}' (catalog '{1}') is a number without a named value; using '{2}'.",
+					fdiClassificationId,
+					catalogXmlPath,
+					_ClassificationId);
+			}
 
 			EddFullPath = eddFullPath;
 			DeviceRevisions = deviceRevisions;
@@ -74,11 +95,20 @@
 					case 6:
 						revisionString = filenameWoExt.Substring(4, 2);
 						break;
+
+					default:
+						TraceCatalogWarning(
+							"The name of EDD file '{0}' has {1} characters instead of 4 or 6 and carries no DD revision; using {2}.",
+							eddFullPath,
+							filenameWoExt.Length,
+							DDRevision);
+						break;
 				}
 
 				int revisionInt;
 				// The two characters parse as hex, so "1B" becomes 27; a null string or non-hex
-				// text fails and DDRevision stays 0.
+				// text fails and DDRevision stays 0. The null string has already been traced by the
+				// default case above, so only non-hex text is traced here.
 				if(int.TryParse(
 						revisionString,
 						NumberStyles.HexNumber,
@@ -87,6 +117,20 @@
 				{
 					this.DDRevision = revisionInt;
 				}
+				else if(null != revisionString)
+				{
+					TraceCatalogWarning(
+						"DD revision '{0}' in the name of EDD file '{1}' is not hexadecimal; using {2}.",
+						revisionString,
+						eddFullPath,
+						DDRevision);
+				}
+			}
+			else
+			{
+				TraceCatalogWarning(
+					"There is no EDD path to take the DD revision from; using {0}.",
+					DDRevision);
 			}
 
 			CommunicationInterfaceVersions = communicationInterfaceVersions;
@@ -113,5 +157,23 @@
 		public Dictionary<Guid, PackageUipInfo> Uips { get; private set; }
 		public string EddGuid { get; private set; }
 		public string CatalogXmlPath { get; private set; }
+
+		// Called from the constructor, so it may only read properties that are assigned before the
+		// first derived value is worked out.
+		private void TraceCatalogWarning(string format, params object[] args)
+		{
+			// The detail can hold braces from paths or catalog text, so it is passed on as an
+			// argument and never as a format string.
+			string detail = string.Format(CultureInfo.InvariantCulture, format, args);
+
+			Trace.TraceWarning(
+				"Package '{0}' version '{1}', manufacturer {2}, device type {3} '{4}': {5}",
+				PackageId,
+				PackageVersion,
+				ManufacturerId,
+				DeviceTypeId,
+				DeviceTypeName,
+				detail);
+		}
 	}
 }
